A save that fails halfway in the configuration screens destroys or mixes what was stored before. An upload empties the existing file before the new content has arrived, so a failed copy leaves a truncated acceptance-term image or document. Saving the external data source writes its settings one at a time, so an error or a short submission leaves new values beside old ones. A failed save should leave the previous file or settings as they were and still report the error. Submissions with missing fields should be refused with a normal failure response.

Three endpoints share one weakness: they start replacing the stored state before they know that the replacement will succeed. `Uploadtermo` and `Uploadarq` do it with files, and `salvarexterno` does it with rows in the `config` table. In all three the user sees a failure and reasonably assumes that nothing has changed, while part of the old state is already gone.

In the uploads the cause is `System.IO.File.Create(filePath)` being called on the final path. That call truncates an existing file at once, and only afterwards does `CopyToAsync` bring in the new bytes. If the copy throws, the `using` closes whatever has been written and the old content cannot be recovered. For the term this is especially awkward, because every upload goes to the same `termo-aceite.png`, so there is normally a previous image to lose.

Take a stored term image of 200 KB and a new one of 300 KB, with the disk filling up after 64 KB. Under the present lines `termo-aceite.png` is emptied, receives about 64 KB and stays that way, a broken image under the name the rest of the program expects. Under the new lines those 64 KB land in a temporary file, the copy throws, the temporary file is deleted, and the 200 KB image is still in place.

The remedy is to write to a temporary name first and give the file its final name only when the copy is complete. The two endpoints have the same copy block, so I put this in one private method, `gravar_upload`, and both call it. The temporary file goes in the same folder as the destination and not in the system temp folder, because a rename within one folder is a single step, whereas a move across volumes turns into another copy that can fail halfway in just the same way.

The temporary name is a fresh GUID with a `.tmp` ending, not the final name with something appended. Appending would lengthen names that are already long, and a name that is accepted today could then exceed the file system limit. The GUID also keeps two simultaneous uploads of the same file apart. Today the second one probably fails with a sharing error while the first holds the file open; with separate temporary files both can finish, and the last one to be renamed wins.

I considered copying the old file to a backup and restoring it on error. That needs a second operation to succeed at exactly the moment when something has gone wrong, and a process that dies in between still leaves the damaged file. With the temporary file, a crash during the copy leaves at worst a stray `.tmp` beside an intact original.

When the copy or the rename fails, `gravar_upload` tries to delete the temporary file and then rethrows. The deletion has its own `try`, since an error there must not hide the one that explains the failure. `System.IO.File.Delete` does not complain about a missing file, so the case where the temporary file was never created needs no special check. Rethrowing lets the exception reach the caller as it does when the copy is done inline, so the endpoints need no new error path. The `url` and the success message do not change.

`System.IO.File.Move` with its overwrite argument set to true handles both a first upload and a replacement, so the method does not have to ask whether the destination exists. If another process holds the destination open in a way that forbids replacing it, the move throws and the upload is reported as failed. That is no stricter than today, since `File.Create` asks for exclusive access to the same path.

In `salvarexterno` the loop opens a new connection for each key and runs each `INSERT OR REPLACE` on its own, so every key is permanent as soon as it is written. The first failure returns immediately. If the write for `sql_externo` fails, `tipo_externo` and `conexao_externo` already hold the new values and everything after them holds the old ones. The company can end up with a new connection type and string beside a query meant for the previous database, and the message "Erro ao alterar" gives no hint of that.

The second way into the same state is a short submission. `chaves` has eight entries and the loop reads `dados[a]` for indexes 1 to 7. With `dados` equal to "EMP1||SQL||conn||select 1" there are four parts, so the present code saves `EMP1_tipo_externo`, `EMP1_conexao_externo` and `EMP1_sql_externo`, then throws on `dados[4]` outside any `try`. The user gets an unhandled error and three settings have changed. With the new lines the four parts are compared with the eight keys first, the answer is `success = false` with "Dados incompletos!", and the table is not touched.

I only refuse fewer parts than keys, not more. Extra parts are ignored today, and a client that sends a trailing separator should go on working. An empty part is also still valid, because a blank setting is a legitimate value, for instance when someone clears the domain. The company prefix is computed as before, so the stored key names do not change.

For the database errors I use one connection and one transaction around all seven writes, with `Commit` after the loop. The `try` surrounds `BeginTransaction` as well, which matters because a locked database may now be noticed there instead of at the first insert; it should still come back as "Erro ao alterar: " plus the cause. Opening the connection stays outside the `try`, as it is now.

I do not call `Rollback` explicitly in the `catch`. SQLite may already have rolled the transaction back by itself after some errors, such as a full disk, and a second rollback could throw and replace the useful message. Leaving the `using` block without a commit disposes the transaction, which undoes whatever is pending, and this happens before the `catch` builds its response. Reading the old values first and writing them back on error would be the other option, but it amounts to a weaker, handwritten transaction.

A test for the uploads should store a file, post a replacement whose stream throws after a few bytes, and check that the answer is a failure, the first content is unchanged and no `.tmp` is left in the folder. For the settings, it should save a complete set for EMP1, then submit four parts and check that all seven values are still the first ones. A third case can make a later insert fail, perhaps with a trigger on the key `EMP1_sql_externo`, and check that `EMP1_tipo_externo` keeps its old value. A normal upload over an existing file and a normal save should be covered too, since both now take a new route to the same result.

@@ -5,7 +5,8 @@
  * External-source settings are read per company and saved to the SQLite `config` table under keys
  * prefixed with the company name. Script activation is gated on config.ini: `Scriptstestar`
  * records the tested key, and `Scriptsativar` only succeeds when both the tested and the
- * transferred markers equal the key it receives.
+ * transferred markers equal the key it receives. An upload or an external-source save that fails
+ * leaves the previous file or settings as they were.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
 		/// <summary>
 		/// Only the first posted file is used. It is always saved as termo-aceite.png in
 		/// images/&lt;usuario&gt;, so each upload replaces the previous one; the relative path is
-		/// returned as `url`.
+		/// returned as `url`. The previous image stays in place until the new one is fully written.
 		/// </summary>
 		[HttpPost]
 		public async Task<IActionResult> Uploadtermo()
@@ -74,10 +75,7 @@
 					var imagefile = @"images/" + subdir + "/termo-aceite.png"; //Extension Name
 
 					var filePath = mpathr() + imagefile;
-					using (Stream stream = System.IO.File.Create(filePath))
-					{
-						await postedFile.CopyToAsync(stream);
-					}
+					await gravar_upload(postedFile, filePath);
 
 					return Json(new { success = true, message = "Arquivo recebido com Sucesso!", url = imagefile });
 				}
@@ -122,10 +120,7 @@
 					var imagefile = @"imagens/" + subdir + "/" + nomeArquivo; //Extension Name
 
 					var filePath = mpathr() + imagefile;
-					using (Stream stream = System.IO.File.Create(filePath))
-					{
-						await postedFile.CopyToAsync(stream);
-					}
+					await gravar_upload(postedFile, filePath);
 
 					return Json(new { success = true, message = "Arquivo recebido com Sucesso!", url = imagefile });
 				}
@@ -137,6 +132,43 @@
 			catch (Exception e)
 			{
 				return Json(new { success = false, message = e.Message, url = "" });
+			}
+		}
+
+		/// <summary>
+		/// Writes a posted file to `destino`, replacing an existing file only after the whole content
+		/// has been received. When anything fails the existing file is left untouched and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static async Task gravar_upload(Microsoft.AspNetCore.Http.IFormFile arquivo, string destino)
+		{
+			// The temporary file is created in the destination folder, so the final step is a
+			// rename and not a second copy. Its own short name keeps simultaneous uploads apart.
+			var pasta = System.IO.Path.GetDirectoryName(destino) ?? string.Empty;
+			var temporario = System.IO.Path.Combine(pasta, Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				using (Stream stream = System.IO.File.Create(temporario))
+				{
+					await arquivo.CopyToAsync(stream);
+				}
+
+				System.IO.File.Move(temporario, destino, true);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					System.IO.File.Delete(temporario);
+				}
+				catch (Exception)
+				{
+					// A leftover temporary file is harmless; the error that stopped the upload is
+					// the one that has to be reported.
+				}
+
+				throw;
 			}
 		}
 
@@ -456,41 +488,49 @@
 			var chnome = "ddlNomeEmpresa,tipo_externo,conexao_externo,sql_externo,sql_externocad,dominio_ad,cvisib,chavecripto";
 			var chaves = chnome.Split(",");
 			// `dados` must contain at least eight "||"-separated parts, because index 0 is the
-			// company and indexes 1 to 7 match the remaining keys. Fewer parts make `dados[a]`
-			// throw.
+			// company and indexes 1 to 7 match the remaining keys. Fewer parts are refused before
+			// anything is written; extra parts are ignored.
 			var dados = (Salvar.dados ?? string.Empty).Split("||");
+			if (dados.Length < chaves.Length)
+			{
+				return Json(new { success = false, message = "Dados incompletos!" });
+			}
 
 			var loja = dados[0].Trim();
 			// A non-empty company prefixes each key, so "Geral" saves "Geral_tipo_externo". An
 			// empty company saves the bare key names.
 			if (loja != "") loja += "_";
 
-			for (var a = 1; a <= chaves.Length - 1; a++)
-			{
-				var valorDado = dados[a];
-				// INSERT OR REPLACE overwrites an existing key. Each key uses its own connection,
-				// and the first failure returns at once, leaving earlier keys already saved.
-				string query = "INSERT OR REPLACE INTO config (key, value) VALUES (@key, @value)";
-
-				using (var conexao = new SQLiteConnection(fconexaoc()))
-				{
-					conexao.Open();
-					using (var cmd = new SQLiteCommand(query, conexao))
-					{
-						var chave = loja + chaves[a];
-						var valor = valorDado;
-						cmd.Parameters.AddWithValue("@key", chave);
-						cmd.Parameters.AddWithValue("@value", valor);
-
-						try
+			// INSERT OR REPLACE overwrites an existing key. All keys share one transaction, so
+			// either every setting is saved or none is.
+			string query = "INSERT OR REPLACE INTO config (key, value) VALUES (@key, @value)";
+
+			using (var conexao = new SQLiteConnection(fconexaoc()))
+			{
+				conexao.Open();
+				try
+				{
+					// Leaving this block without `Commit` disposes the transaction, which undoes
+					// the keys already written.
+					using (var transacao = conexao.BeginTransaction())
+					using (var cmd = new SQLiteCommand(query, conexao, transacao))
+					{
+						for (var a = 1; a <= chaves.Length - 1; a++)
 						{
+							var chave = loja + chaves[a];
+							var valor = dados[a];
+							cmd.Parameters.Clear();
+							cmd.Parameters.AddWithValue("@key", chave);
+							cmd.Parameters.AddWithValue("@value", valor);
 							cmd.ExecuteNonQuery();
 						}
-						catch (Exception ex)
-						{
-							return Json(new { success = false, message = "Erro ao alterar: " + ex.Message });
-						}
-					}
+
+						transacao.Commit();
+					}
+				}
+				catch (Exception ex)
+				{
+					return Json(new { success = false, message = "Erro ao alterar: " + ex.Message });
 				}
 			}
 			return Json(new { success = true, message = traduz("Salvo com sucesso!") });
